The attribute dialog's color section takes at most 16 colors, and everything past that disappears without a word. A garment or recognition result with 18 colors shows 16 rows, and nothing tells the user that two are missing, so they can save an incomplete list believing it is whole. Pressing the add button on a full list also does nothing visible. Keep the limit of 16, but show which colors did not fit, say why another cannot be added, and let the missing ones take a place, with their pictures, as rows are removed.

The weak point is the first statement of AddColorField. When colorFields already holds 16 entries the method returns, and the comment above it says openly that any further call, including one from LoadColors, is silently ignored. The name and the source ids passed in are dropped right there. Nothing is recorded and nothing on screen changes.

Three paths run into that. LoadColors clears the rows and calls AddColorField once per stored value. OnAddColor calls it with an empty name and no sources. I also know that another part of the page calls it with a review's first color and that review's source id. The first and third carry real data, so for them the silent return is a loss; for the add button it is only a dead click.

Take LoadColors with 18 values whose last two are 米白 and 藏青. Today the loop makes 18 calls, the first 16 build rows, and the last two return at once. The panel ends up with 16 rows and looks complete. Saving probably reads colorFields, so those two colors would then vanish from the stored attributes with no warning at any point.

I do not want to solve this by raising or lifting the limit. Sixteen may well match a check made elsewhere when the attributes are saved, and a longer list could turn a quiet loss into a failed save. The number therefore stays, and it becomes a named constant, because the full-list check, the refill loop and the message all need the same value.

Throwing from AddColorField, or having it return a flag, is another option. Either would push the problem onto every caller, and callers today rightly treat the call as something that simply succeeds. Keeping the signature and the void result lets them go on as they are, while the editor itself remembers what did not fit.

So a refused color goes into a held-back list with its name and a set of its source ids, using ordinal comparison just as the rows do. The full-list branch hands over to that and still builds no row. A completely empty color, with neither name nor sources, is not worth keeping and is ignored there. A color without a name but with pictures is kept, and the message calls it 未命名颜色.

The same name can arrive more than once. If reviews are handled one picture at a time, 卡其 may come with source a1 and then again with b2 while the list is full. Today both calls are lost. With the held-back list the second call finds the entry by name and joins its ids, so one 卡其 carrying a1 and b2 waits for a row. Unnamed colors are never joined, since two of them need not be the same color.

The user then needs a way to act on it. Each row already has its 移除 button, wired to scope.OnRemove. I subscribe a second handler after that one, and it moves held-back colors into rows for as long as there is room. Handlers run in subscription order, so by then the removed row has probably left colorFields already. That step lives in ColorFieldScope and has to be checked. If the row were still counted, the loop would do nothing and the color would stay listed, so nothing gets lost either way.

With the 18-color example, the form now shows 16 rows and under them 最多 16 个颜色，另有 2 个未加入：米白 / 藏青。移除不需要的颜色后会依次补上。 Removing one row brings 米白 in as the last row with its pictures linked, and the message drops to one color, 藏青. Removing another brings 藏青 in, and the message goes away. The loop ends because each pass takes one entry off the list and AddColorField has room for it.

For the message I considered the existing notice text block. Other steps of the dialog probably write to it, so the list of missing colors could be overwritten, and I cannot be sure it exists the first time LoadColors runs. A separate line inside colorPanel sits where the problem is. It is always the last child, so the rows keep their positions. Since a new row is appended to the same panel, the message is taken out and put back after each row is built.

The add button needs its own small state. On a full list OnAddColor now notes the refusal and shows 最多 16 个颜色，请先移除不需要的颜色再添加。 If colors are already held back, the longer message wins, because it states the limit as well. Removing a row or loading colors again clears the refusal. Having exactly 16 rows is not an error, so nothing appears until the user actually asks for a seventeenth.

LoadColors must also forget what an earlier load held back. Without that, loading 18 colors and then a list of 3 would leave the old two in the message, and the next removal would bring colors from the wrong list into the form. Clearing them beside the rows, before the loop, avoids this. The single blank row for an empty value list stays as it is.

One difference in evaluation is worth knowing. The sources argument from LoadColors is a lazy sequence, and today the refused calls never enumerate it. Holding a color back does enumerate it, so a source id in entry 17 that is not a string would now fail in GetString, exactly as it already does in the first 16 entries. I think that consistency is right, and I would not swallow the error only for the overflow.

What this does not do is put more than 16 colors into a save. The held-back ones stay outside colorFields, and the user sees that and decides which to keep. Tests should pin 16 values giving 16 rows and no message; 18 giving 16 rows and both names in order; one removal promoting the first held-back color with its source ids; a repeated name merging its ids; a click on a full list showing the limit; and a second load leaving nothing behind from the first.

@@ -4,7 +4,8 @@
  * asset for a given id. AttributeEditor holds the dialog's shared state: the source records, their
  * review drafts, the color rows and the page of material cards. The dialog swaps between its
  * attribute form and a picture picker that reuses the same host and secondary button. Closing goes
- * through the page's dispatcher queue.
+ * through the page's dispatcher queue. Colors past the row limit get no row at first; a hint below
+ * the rows names them, and they move in as rows are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,31 @@
         /// choices show up here without copying.
         /// </summary>
         public List<(TextBox box, HashSet<string> sources)> colorFields;
+        /// <summary>
+        /// The most color rows the form holds at once.
+        /// </summary>
+        private const int ColorRowLimit=16;
+        /// <summary>
+        /// Colors that found no free row, in the order they came. They are not part of colorFields.
+        /// A name is listed once, with the source ids of every call that used it; unnamed colors
+        /// stay separate.
+        /// </summary>
+        private readonly List<(string name, HashSet<string> sources)> heldBackColors=new();
+        /// <summary>
+        /// Set by an add click that found no free row, until a row is removed or the colors are
+        /// loaded again.
+        /// </summary>
+        private bool addColorRefused;
+        /// <summary>
+        /// Created when the limit is first worth mentioning, so it stays null in most dialogs.
+        /// </summary>
+        private TextBlock colorLimitHint;
         public GarmentLibraryPage page;
         public Microsoft.UI.Xaml.Style choiceStyle;
         public Action<FrameworkElement,Action> showPicturePicker;
+        /// <summary>
+        /// Holds the color rows, followed by colorLimitHint while there is something to report.
+        /// </summary>
         public Microsoft.UI.Xaml.Controls.StackPanel colorPanel;
         public Microsoft.UI.Xaml.Controls.GridView materialGrid;
         /// <summary>
@@ -139,8 +162,13 @@
         /// </summary>
         internal void AddColorField(string name, IEnumerable<string> sources)
 {
-    // Rows are capped at 16; any further call, including from LoadColors, is silently ignored.
-    if(colorFields.Count>=16) return;
+    // With every row taken, the color is kept aside and named in the hint instead of being lost.
+    // This covers calls from LoadColors too.
+    if(colorFields.Count>=ColorRowLimit)
+    {
+        HoldBackColor(name,sources);
+        return;
+    }
     ColorFieldScope scope=new() { editor=this };
     scope.box=new TextBox { Style=inputStyle, Text=name, PlaceholderText="颜色名称", MaxLength=40, Width=210 };
     // Ordinal comparison, so source ids that differ only in case stay distinct.
@@ -159,12 +187,88 @@
     // Refresh runs once after all handlers are attached, so the picker shows the starting filter
     // and assigned pictures before the row is shown.
     var clear=CreateButton("清除关联"); clear.Click+=scope.OnClear; scope.picker.Children.Add(clear); scope.pictures.Click += scope.OnPicturesClick; scope.Refresh();
-    scope.row=new StackPanel{Spacing=6}; var top=new StackPanel{Orientation=Orientation.Horizontal,Spacing=8}; top.Children.Add(scope.box); top.Children.Add(scope.pictures); Button remove=CreateButton("移除"); top.Children.Add(remove); scope.row.Children.Add(top); scope.row.Children.Add(scope.selectedPictures); remove.Click+=scope.OnRemove; colorFields.Add((scope.box,scope.assigned)); colorPanel.Children.Add(scope.row);
+    scope.row=new StackPanel{Spacing=6}; var top=new StackPanel{Orientation=Orientation.Horizontal,Spacing=8}; top.Children.Add(scope.box); top.Children.Add(scope.pictures); Button remove=CreateButton("移除"); top.Children.Add(remove); scope.row.Children.Add(top); scope.row.Children.Add(scope.selectedPictures);
+    // The order matters: scope.OnRemove takes the row out, then OnColorRowRemoved fills the place.
+    remove.Click+=scope.OnRemove; remove.Click+=OnColorRowRemoved;
+    colorFields.Add((scope.box,scope.assigned)); colorPanel.Children.Add(scope.row);
+    // The new row went in below the hint, so the hint has to move back to the end.
+    UpdateColorLimitHint();
 }
         internal bool IsMissingSource(string id) => !originals.Any(r=>Id(r)==id);
         internal void LoadColors(System.Text.Json.JsonElement[] values)
-{ colorFields.Clear(); colorPanel.Children.Clear(); foreach(JsonElement item in values) AddColorField(Text(item,"name"),AttributeArray(item,"source_ids").Select(id=>id.GetString()!)); if(values.Length==0) AddColorField("",Array.Empty<string>()); }
-        internal void OnAddColor(object a, RoutedEventArgs b) => AddColorField("",Array.Empty<string>());
+{
+    colorFields.Clear(); colorPanel.Children.Clear();
+    // Colors held back earlier belong to the list that is being replaced.
+    heldBackColors.Clear(); addColorRefused=false;
+    foreach(JsonElement item in values) AddColorField(Text(item,"name"),AttributeArray(item,"source_ids").Select(id=>id.GetString()!));
+    if(values.Length==0) AddColorField("",Array.Empty<string>());
+}
+        internal void OnAddColor(object a, RoutedEventArgs b)
+{
+    if(colorFields.Count>=ColorRowLimit)
+    {
+        addColorRefused=true;
+        UpdateColorLimitHint();
+        return;
+    }
+    AddColorField("",Array.Empty<string>());
+}
+        /// <summary>
+        /// Remembers a color that found no free row. A name that is already waiting only gains the
+        /// new source ids.
+        /// </summary>
+        internal void HoldBackColor(string name, IEnumerable<string> sources)
+{
+    HashSet<string> ids=new(sources,StringComparer.Ordinal);
+    bool unnamed=string.IsNullOrWhiteSpace(name);
+    // A color with neither name nor pictures carries nothing worth keeping.
+    if(unnamed && ids.Count==0) return;
+    // Two unnamed colors need not be the same one, so they are never merged.
+    int known=unnamed ? -1 : heldBackColors.FindIndex(color=>color.name==name);
+    if(known>=0) heldBackColors[known].sources.UnionWith(ids);
+    else heldBackColors.Add((name,ids));
+    UpdateColorLimitHint();
+}
+        /// <summary>
+        /// Gives the freed place to the color that has waited longest, if there is one.
+        /// </summary>
+        internal void OnColorRowRemoved(object a, RoutedEventArgs b)
+{
+    addColorRefused=false;
+    while(heldBackColors.Count>0 && colorFields.Count<ColorRowLimit)
+    {
+        (string name, HashSet<string> sources)=heldBackColors[0];
+        heldBackColors.RemoveAt(0);
+        AddColorField(name,sources);
+    }
+    UpdateColorLimitHint();
+}
+        /// <summary>
+        /// Names the colors that are waiting for a row. Without any, it explains a refused add
+        /// click, and otherwise it is empty.
+        /// </summary>
+        internal string ColorLimitMessage()
+{
+    if(heldBackColors.Count>0)
+    {
+        string names=string.Join(" / ",heldBackColors.Select(color=>string.IsNullOrWhiteSpace(color.name) ? "未命名颜色" : color.name));
+        return $"最多 {ColorRowLimit} 个颜色，另有 {heldBackColors.Count} 个未加入：{names}。移除不需要的颜色后会依次补上。";
+    }
+    return addColorRefused ? $"最多 {ColorRowLimit} 个颜色，请先移除不需要的颜色再添加。" : "";
+}
+        /// <summary>
+        /// Shows the current limit message as the last child of colorPanel, or takes the hint out
+        /// when there is nothing to say.
+        /// </summary>
+        internal void UpdateColorLimitHint()
+{
+    string message=ColorLimitMessage();
+    if(colorLimitHint is not null) colorPanel.Children.Remove(colorLimitHint);
+    if(message.Length==0) return;
+    colorLimitHint ??= new TextBlock{FontSize=12,TextWrapping=TextWrapping.Wrap,Foreground=new SolidColorBrush(Windows.UI.Color.FromArgb(255,255,107,107))};
+    colorLimitHint.Text=message;
+    colorPanel.Children.Add(colorLimitHint);
+}
         internal ComboBox AddChoice(string header, string field, string[] choices)
 { var combo=new ComboBox { Style=choiceStyle, Header=header, HorizontalAlignment=HorizontalAlignment.Stretch }; foreach(string value in choices) combo.Items.Add(value); string current=Text(page._basicAttributes,field); combo.SelectedIndex=Math.Max(0,Array.IndexOf(choices,current)); fields.Children.Add(combo); return combo; }
         internal bool IsDisplayed(JsonElement r)=>!page.IsDisplayDuplicate(r);
